When a house ad is marked as updated and its new image fails to download, the ad silently drops out of the more-games or featured list for the whole session. This happens even though the image saved on an earlier pass is still in the download cache. A flaky connection during a refresh therefore makes ads vanish that would otherwise show fine with a slightly stale picture. In that case the cached copy should be used instead. The next pass should still retry the download. Integrators should be able to turn this fallback off to keep the old drop-on-failure behaviour.

The coroutine treats each ad in one of two ways. If `isUpdated()` is true, it fetches the more-games image and the featured image through `LoadTextureFromRemote`, which writes the bytes to the cache path on success. Otherwise it reads both images from that same cache path with `LoadTextureFromDisc`. The remote branch only does anything useful inside the callbacks, and only when `texture != null`. When the request errors, `LoadTextureFromRemote` logs, calls back with null, and saves nothing. The ad is then never added to `downloadedMoreGamesAdList` or `downloadedFeaturedAdList`, and its featured priority never reaches `totalFeaturedAdPriority`.

The gap is that "updated" only means the server has a newer image. It does not mean there is nothing on disk. An ad that was downloaded on an earlier pass has `buildId + ".png"` and `buildId + "_featured.png"` in the cache directory, and those files survive a failed refresh untouched, because the error path writes nothing. So the code already has everything it needs to keep showing the ad. It just never looks at the cache once it has chosen the remote branch.

I want a fallback inside the remote branch. After each `yield return LoadTextureFromRemote(...)` finishes, if the success flag for that image is still false, try `LoadTextureFromDisc` on the same path that was just handed to the download. The `yield return` of the nested enumerator means the callback has already run by the time the next statement executes. Checking `moreImageDownloaded` and `featuredImageDownloaded` right after the yield is therefore reliable. This is the same reasoning the existing comment about capturing `i` relies on.

To reuse the path, I capture `stringBuilder.ToString()` into a local before the yield, as the disk branch already does with `moreImagePath` and `featuredImagePath`. This matters because the shared `stringBuilder` is reset for the featured path right after the more-image yield. Reading the builder again after the yield would be wrong once the second image's path is built, and it breaks the rule in the builder's comment about copying the path out before yielding. The locals sit in sibling blocks to the disk branch's locals of the same name, so there is no scope clash. The callback lambdas name their parameter `texture`, so I call the fallback local `cachedTexture` to keep it clearly apart.

On fallback I set the texture on the ad and add it to the matching list. For the featured image I also add `featurePriority` to the running total, exactly as a successful download or a disk load would. I deliberately leave the success flags false and do not call `SetUpdatedEpoch()`. With both flags false, the `PlayerPrefs.SetInt` of the updated epoch does not happen. The ad is therefore still considered updated next time, and the download is retried rather than the stale image being blessed as current. That is the property I most want a test to pin down. After a failed download with a cached file present, the ad appears in the list with the old texture, and neither the epoch call nor the PlayerPrefs write has happened.

I considered folding the fallback into `LoadTextureFromRemote` itself, so that it reads the save path when the request errors. That helper is generic: it takes a download URL and a save path and reports what the network gave. Making it quietly return a disk image would blur that contract, and the caller could no longer tell a fresh texture from a stale one. The caller needs exactly that distinction to decide about the epoch. Keeping the decision in the enumerator keeps the helper honest, and I only extend its doc comment to note that a failed request leaves any earlier file in place, which is what the fallback relies on.

I also considered falling back to the Resources images that `LoadPreloadedAd` uses. Those are addressed differently, under `PreloadedHouseAd/` and `PreloadedFeaturedAd/`, and they belong to a separate list of preloaded ads that the caller manages. Mixing them into the downloaded lists would be a different feature, so I stay with the disk cache.

The option is a public static bool, `fallbackToCachedImage`, defaulting to true. Integrators set it by name, so it needs a clear name and a doc comment. It is a static field next to the other static state, and it uses the lowerCamel style the ad data's public fields use. I default it to true because the task is to stop ads from vanishing. Anyone who prefers the old behaviour can set it to false before calling `RemoteDownload`, and then the code path is exactly today's. Both `RemoteDownload` and `LoadPreloadedAd` keep their signatures, so the call sites in the HouseAd class compile and behave the same, apart from the intended fallback.

As an example, take an updated ad with buildId "abc", `moreOrder` 2 and `featurePriority` 5 on a non-v1 API. Earlier runs left `abc.png` and `abc_featured.png` in the cache, and both downloads now fail. Today the ad is missing from both lists and the featured total it contributes is 0. With the fallback, both cached textures load, the ad is added to both lists, and 5 goes into the total. Because both flags stay false, its epoch in PlayerPrefs is not written.

A second case is a brand-new ad, "xyz", whose first download fails. There is no cached file, so `LoadTextureFromDisc` logs "Disc file not found" and returns null. The ad stays out of the lists, as it does today, and the only visible difference is that extra log line.

Mixed outcomes behave sensibly. If the more image downloads and the featured one fails, the more image is fresh, `SetUpdatedEpoch()` runs as before, and the featured image comes from the cache. Because `featuredImageDownloaded` is still false, PlayerPrefs is not updated, so the featured image is retried next time. Order within the lists is unchanged, since a fallback adds the ad at the same point a successful download would.

Several comments need mending because the fallback makes them incomplete. The comment above the `isUpdated()` check says updated ads are simply fetched remotely; it should mention the cache fallback. The comment on `callback(true)` says failed images are only left out of the lists; that now holds only when no cached copy stood in. The note on the featured total still holds in substance, but I clarify that a loaded texture may come from the cache. I also add a short comment by the epoch update explaining why the fallback leaves it alone.

Tests should cover several cases: the failed download with a cached file, for both images, checking texture, list membership and priority total; the failed download without a cached file; the option set to false, reproducing today's omission; and the assertion that `SetUpdatedEpoch` and the PlayerPrefs write are skipped on fallback.

@@ -17,6 +17,13 @@
 		private static string persistentPath;
 		private static HouseAdSettings settings;
 
+		/// <summary>
+		/// When an updated ad's image fails to download, load the copy saved on an earlier pass
+		/// instead of leaving the ad out. The updated epoch is not stored in that case, so the
+		/// next pass tries the download again. Set to false to drop such ads as before.
+		/// </summary>
+		public static bool fallbackToCachedImage = true;
+
 		private HouseAdDownloader() { }
 
 		/// <summary>
@@ -52,8 +59,9 @@
 				bool moreImageDownloaded = false;
 				bool featuredImageDownloaded = false;
 
-				// Updated ads are fetched remotely and written to the cache. All other ads are
-				// read back from files saved on an earlier pass.
+				// Updated ads are fetched remotely and written to the cache. If a download fails
+				// and fallbackToCachedImage is set, the file from an earlier pass is used instead.
+				// All other ads are read back from files saved on an earlier pass.
 				if (allDownloadedHouseAdList[i].isUpdated())
 				{
 					//Download more image
@@ -61,10 +69,11 @@
 					{
 						stringBuilder.Length = 0;
 						stringBuilder.Append(persistentPath).Append(imagePath).Append(allDownloadedHouseAdList[i].buildId).Append(".png");
+						string moreImagePath = stringBuilder.ToString();
 
 						// The lambda captures the loop variable i. This works because the yield
 						// waits for the download to finish before the loop advances.
-						yield return LoadTextureFromRemote(allDownloadedHouseAdList[i].moreImageDownloadLink, stringBuilder.ToString(), (Texture2D texture) =>
+						yield return LoadTextureFromRemote(allDownloadedHouseAdList[i].moreImageDownloadLink, moreImagePath, (Texture2D texture) =>
 						{
 							if (texture != null)
 							{
@@ -74,13 +83,26 @@
 								allDownloadedHouseAdList[i].SetUpdatedEpoch();
 							}
 						});
+
+						if (!moreImageDownloaded && fallbackToCachedImage)
+						{
+							// Keep showing the image from an earlier pass. The epoch is left as it
+							// was so the next pass retries the download.
+							Texture2D cachedTexture = LoadTextureFromDisc(moreImagePath);
+							if (cachedTexture != null)
+							{
+								allDownloadedHouseAdList[i].moreTexture = cachedTexture;
+								downloadedMoreGamesAdList.Add(allDownloadedHouseAdList[i]);
+							}
+						}
 					}
 					//Download featured image
 					if (settings.GetApiVersion() == HouseAdSettings.ApiVersion.v1 && allDownloadedHouseAdList[i].isFeatured || allDownloadedHouseAdList[i].featurePriority > 0)
 					{
 						stringBuilder.Length = 0;
 						stringBuilder.Append(persistentPath).Append(imagePath).Append(allDownloadedHouseAdList[i].buildId).Append("_featured.png");
-						yield return LoadTextureFromRemote(allDownloadedHouseAdList[i].featuredImageDownloadLink, stringBuilder.ToString(), (Texture2D texture) =>
+						string featuredImagePath = stringBuilder.ToString();
+						yield return LoadTextureFromRemote(allDownloadedHouseAdList[i].featuredImageDownloadLink, featuredImagePath, (Texture2D texture) =>
 						{
 							if (texture != null)
 							{
@@ -90,8 +112,21 @@
 								totalFeaturedAdPriority += allDownloadedHouseAdList[i].featurePriority;
 							}
 						});
+
+						if (!featuredImageDownloaded && fallbackToCachedImage)
+						{
+							Texture2D cachedTexture = LoadTextureFromDisc(featuredImagePath);
+							if (cachedTexture != null)
+							{
+								allDownloadedHouseAdList[i].featuredTexture = cachedTexture;
+								downloadedFeaturedAdList.Add(allDownloadedHouseAdList[i]);
+								totalFeaturedAdPriority += allDownloadedHouseAdList[i].featurePriority;
+							}
+						}
 					}
 					//Update local updated epoch
+					// A cached fallback leaves the downloaded flags false, so the epoch is not
+					// stored and the images are requested again on the next pass.
 					if (moreImageDownloaded && featuredImageDownloaded)
 					{
 						PlayerPrefs.SetInt(allDownloadedHouseAdList[i].buildId, allDownloadedHouseAdList[i].updatedEpoch);
@@ -136,10 +171,11 @@
 				}
 				yield return null;
 			}
-			// The sum covers only ads whose featured texture actually loaded. For example,
-			// priorities 3, 5 and a failed 2 give 8.
+			// The sum covers only ads whose featured texture actually loaded, whether downloaded
+			// or taken from the cache. For example, priorities 3, 5 and a failed 2 give 8.
 			settings.featuredAdSettings.SetTotalPriority(totalFeaturedAdPriority);
-			// Always reports true. Failed images are only left out of the lists.
+			// Always reports true. Failed images are left out of the lists unless a cached copy
+			// from an earlier pass stood in for them.
 			callback(true);
 		}
 
@@ -195,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// On error the callback gets null and nothing is saved. On success the texture is
+		/// On error the callback gets null and nothing is saved, so a file from an earlier pass
+		/// stays at savePath and can still be loaded as a fallback. On success the texture is
 		/// re-encoded as PNG and written to savePath before the callback runs.
 		/// </summary>
 		private static IEnumerator LoadTextureFromRemote(string downloadPath, string savePath, Action<Texture2D> callback)
